When the agent configuration is updated with GenericSetup set to N, all five server settings are written with the supplied values, whatever the section already holds. A site that has deliberately changed one of them, say DicomServer, loses that value, and the only way round it is another GenericSetup value, which stops the other four being refreshed too. Let a caller of UpdateConfig optionally say, by setting name, which settings must keep an existing value during an N run. A kept setting that is missing should still be created. Calls that name none must behave as they do today.

UpdateConfig takes five addresses and a GenericSetup flag, and the flag decides for all five settings at once. With N, every one goes through Helper.CreateOrUpdateNameValueSection; with anything else, every one goes through Helper.CreateIfNotExistsNameValueSection. There is nothing in between. A caller who wants four addresses refreshed and the fifth left as the site has it cannot express that, because the choice belongs to the run and not to the individual setting.

Both behaviours I need are already in use here, which makes this mostly a question of picking the helper per setting. In an N run, a setting the caller wants kept should take the create-if-missing route, and the rest should keep taking the create-or-update route. I prefer that to skipping a kept setting altogether: if the section has no such entry yet, skipping would leave the agent without an address that the caller did supply.

For the interface I considered giving GenericSetup a further value. That does not work well, since every value other than N already has a meaning, and a single flag still could not say which setting to keep. A trailing params array of setting names, KeepSettings, fits better. UpdaterAgent calls UpdateConfig with seven arguments and no names, and that call still compiles and arrives with an empty array. Someone who needs the feature adds one or more names at the end, or passes an array they already have.

Take a section where DicomServer holds A, and a call with N that supplies B for it. Today the setting goes through CreateOrUpdateNameValueSection, so, going by that helper's name, it ends up as B. With "DicomServer" passed as a name to keep, it goes through CreateIfNotExistsNameValueSection instead and should stay A, while RegisterIdentityServerUrl and the other three still receive their new values. If the same call meets a section with no DicomServer entry, the setting is created with B.

The names have to be the setting names as they are written to the configuration, not the parameter names. The two differ in places: the RegisterServerUrl argument feeds RegisterIdentityServerUrl, and WebApiServerUrl feeds WebApiProtocolServerUrl. I match them exactly with Array.IndexOf, which is case-sensitive, and I say so in a comment. The cost is that a misspelled name matches nothing, so that setting is overwritten as it would be without the name. I accept this for now and would rather document the spelling rule than introduce a new exception into a configuration update.

A params array can also arrive as null if a caller passes a bare null in that position. I treat that as no names to keep, because it is the natural reading and Array.IndexOf would otherwise throw on it. The test sits in one small private method that the five N calls share, so the choice between the two helpers is written once instead of five times.

For any GenericSetup value other than N, the new argument makes no difference: those settings already use the create-if-missing helper, which is the very treatment a kept setting gets. I leave those five calls alone. The comment above them says that only the Helper method differs from the N branch, which stops being accurate, so it needs rewording, as does the class header where it says that N sends all five settings through the update helper.

Tests should pin down four things. An N call without names updates all five settings, as now. An N call naming DicomServer leaves an existing value in place and still updates the other four. The same call on a section lacking DicomServer creates it with the supplied value. A call with another flag value gives the same document with or without names. I still have to check that CreateIfNotExistsNameValueSection leaves an existing value untouched even when it differs from the supplied one; its name says so, and the feature rests on it.

@@ -1,12 +1,14 @@
 /*
  * Writes caller-supplied server addresses into the Velderen.Communications.Properties.Settings
  * section of the agent service configuration, creating applicationSettings and that section under
- * the root when they are missing. The GenericSetup flag picks the helper: the value N sends all
- * five settings through CreateOrUpdateNameValueSection, and any other value sends them through
- * CreateIfNotExistsNameValueSection. Unlike the other step classes, it does not implement
+ * the root when they are missing. The GenericSetup flag picks the helper: the value N sends the
+ * five settings through CreateOrUpdateNameValueSection, apart from any named in KeepSettings,
+ * and any other value sends them all through CreateIfNotExistsNameValueSection, which is also
+ * where the kept ones go. Unlike the other step classes, it does not implement
  * IUpdateConfig, and its UpdateConfig takes the addresses as extra parameters. UpdaterAgent calls
  * it from a separate entry point.
  */
+using System;
 using System.Xml.Linq;
 using Velderen.LORVENIA.CommonConfigUpdater;
 
@@ -14,7 +16,10 @@
 {
     public class Agent_3_0_2
     {
-        public XDocument UpdateConfig(XDocument xDoc, string DirectoryUrl, string DicomServer, string RegisterServerUrl, string AuthorityServerUrl, string WebApiServerUrl, string GenericSetup)
+        // KeepSettings optionally lists setting names, spelled as in the configuration file (for
+        // example RegisterIdentityServerUrl, not RegisterServerUrl), whose existing values must
+        // survive a run with GenericSetup N.
+        public XDocument UpdateConfig(XDocument xDoc, string DirectoryUrl, string DicomServer, string RegisterServerUrl, string AuthorityServerUrl, string WebApiServerUrl, string GenericSetup, params string[] KeepSettings)
         {
             //*******************************
             // Velderen.Communications.AgentService.exe.Config
@@ -44,16 +49,16 @@
             {
                 // The setting named it_velderen_dicom_DirectoryWS_DirectoryWS is given
                 // DirectoryUrl.
-                Helper.CreateOrUpdateNameValueSection(transferAgentSettings, "it_velderen_dicom_DirectoryWS_DirectoryWS", DirectoryUrl, "String");
-                Helper.CreateOrUpdateNameValueSection(transferAgentSettings, "RegisterIdentityServerUrl", RegisterServerUrl, "String");
-                Helper.CreateOrUpdateNameValueSection(transferAgentSettings, "AuthorityIdentityServerUrl", AuthorityServerUrl, "String");
-                Helper.CreateOrUpdateNameValueSection(transferAgentSettings, "WebApiProtocolServerUrl", WebApiServerUrl, "String");
-                Helper.CreateOrUpdateNameValueSection(transferAgentSettings, "DicomServer", DicomServer, "String");
+                UpdateUnlessKept(transferAgentSettings, "it_velderen_dicom_DirectoryWS_DirectoryWS", DirectoryUrl, KeepSettings);
+                UpdateUnlessKept(transferAgentSettings, "RegisterIdentityServerUrl", RegisterServerUrl, KeepSettings);
+                UpdateUnlessKept(transferAgentSettings, "AuthorityIdentityServerUrl", AuthorityServerUrl, KeepSettings);
+                UpdateUnlessKept(transferAgentSettings, "WebApiProtocolServerUrl", WebApiServerUrl, KeepSettings);
+                UpdateUnlessKept(transferAgentSettings, "DicomServer", DicomServer, KeepSettings);
             }
             else
             {
-                // These calls pass the same five names and values as the N branch; only the Helper
-                // method differs.
+                // These calls pass the same five names and values as the N branch. They all use
+                // CreateIfNotExistsNameValueSection, so KeepSettings has no effect here.
                 Helper.CreateIfNotExistsNameValueSection(transferAgentSettings, "it_velderen_dicom_DirectoryWS_DirectoryWS", DirectoryUrl, "String");
                 Helper.CreateIfNotExistsNameValueSection(transferAgentSettings, "RegisterIdentityServerUrl", RegisterServerUrl, "String");
                 Helper.CreateIfNotExistsNameValueSection(transferAgentSettings, "AuthorityIdentityServerUrl", AuthorityServerUrl, "String");
@@ -64,5 +69,21 @@
             // The returned document is the same instance that was passed in.
             return xDoc;
         }
+
+        // Updates one setting, or only creates it when missing if its name is in keepSettings.
+        private static void UpdateUnlessKept(XElement section, string name, string value, string[] keepSettings)
+        {
+            // The names are compared exactly and case-sensitively. A null array keeps nothing.
+            bool keep = keepSettings != null && Array.IndexOf(keepSettings, name) >= 0;
+
+            if (keep)
+            {
+                Helper.CreateIfNotExistsNameValueSection(section, name, value, "String");
+            }
+            else
+            {
+                Helper.CreateOrUpdateNameValueSection(section, name, value, "String");
+            }
+        }
     }
 }
